IFilesClient tells callers what each call does but says nothing about how it fails. Several parameters are marked "MUST be non-null and non-whitespace" without saying what happens when they are not. Nothing says how a missing entry, an existing upload target under the default conflict mode, or a cancelled call shows up. Nor does it say whether a failed download still returns something that must be disposed. Callers have to guess which exceptions to catch and how to tell a 404 from a 409. The interface should state its failure contract, both in general and for the members where failures branch most.

The interface is the only place a consumer of the Files endpoints looks to learn how to call the service. Today it documents the route, the parameters and, in a few places, preconditions written in capitals: "MUST be non-null and non-whitespace" on `root` and `name`, "Callers MUST dispose the returned object" on the download. It never says what a violation or a failure looks like. There is not a single exception tag in the file, and the interface summary ends after the line about capabilities. Code written against the interface therefore has no contract for its catch blocks.

The gap matters most where the outcome branches. `UploadAsync` defaults `conflict` to `FileConflictMode.Fail` and `createFolders` to false. With those defaults, two ordinary situations must fail: the target already exists, or an intermediate folder is missing. A caller who wants to retry with overwrite, or with `createFolders: true`, has to tell those two failures apart. Nothing in the present lines says how. The same holds for `GetEntryAsync`, which a caller often uses as an existence probe. The interface does not say whether a missing entry comes back as null, as an empty DTO or as an exception. The return type `Task<FileEntryDto>` is non-nullable, which points to an exception, but that is inference rather than contract.

The purpose is error handling, so the fitting change for an interface is to write down the error contract. The file's own style already uses XML documentation heavily, with `<br/>`, `<c>` and `<paramref>`. Adding `<remarks>` and `<exception>` tags keeps that style and changes no signature. Every caller compiles exactly as before, and implementations are not touched by anything in these lines.

I considered inventing a dedicated exception type for Files failures and declaring it here. That would force every implementation to wrap its HTTP errors. It would also add a type that callers must learn, when the platform already has a precise one. `HttpRequestException.StatusCode` carries the response status on current .NET, and the imported `System.Net.Http.Headers` shows this client already sits on the HttpClient stack. The contract therefore says non-success responses surface as `HttpRequestException` with `StatusCode` set. A null status code means a transport failure. That lets callers switch on `HttpStatusCode.NotFound` or `HttpStatusCode.Conflict` without parsing messages.

The shared rules go into a `<remarks>` block on the interface, so they do not have to be repeated on every member. There are four of them. Precondition violations on documented "MUST" arguments raise `ArgumentException`, or `ArgumentNullException` for null, before any request is sent, and `ParamName` names the parameter. Non-success responses raise `HttpRequestException` with the status. An unreadable response body raises `JsonException`, which ties in with the `System.Text.Json` import the file already has. Cancellation raises `OperationCanceledException` and is never dressed up as an HTTP failure. That last rule matters for callers who catch `HttpRequestException` broadly and would otherwise swallow their own cancellation.

Member-level `<exception>` tags then spell out the cases that differ per call. I add them to the members where a caller most needs to branch on the status. Those are the three write paths (`UploadAsync`, `UploadToFolderAsync`, `ReplaceContentAsync`), the two single-file downloads, the two entry lookups, and the entry mutation `RenameAsync`. Browse and stats members are covered by the general remarks. Their failure modes are no different from the shared rules, and repeating them would only add noise.

Take `UploadAsync("", "a/b", stream)` as an example. Today the documentation only says `root` MUST be non-whitespace, so a caller cannot know whether to expect a local exception, a 400 from the server or something else. Under the new documentation it is an `ArgumentException` raised before any request, and its `ParamName` is "root". A second example: `UploadAsync("docs", "a/b", stream)` where the file already exists, with the default `conflict`. The present lines say only "Overwrite behaviour when the target exists. Defaults to Fail", without saying how "fail" shows up. Under the new documentation it is an `HttpRequestException` whose `StatusCode` is `HttpStatusCode.Conflict`. If folder `a` does not exist and `createFolders` is false, the status is `HttpStatusCode.NotFound` instead. The caller can react to each case distinctly.

The download members need one extra sentence beyond the status codes. The summary says callers MUST dispose the returned object. A careful caller will wonder whether a failed download hands back a half-open `FileDownload` that still needs disposing. The contract now says that on failure the method throws and returns nothing, so there is nothing to dispose. Without that sentence, a `using` around a call that may throw looks suspicious to readers.

For `ReplaceContentAsync` the present documentation has no parameter descriptions at all. Its exception tags need something to point at with `paramref`, so I give it parameter descriptions in the same wording the two upload members use. That covers who owns the stream and the default MIME type. This extends existing wording to a sibling member; it states nothing new about behaviour.

The mutation member gets NotFound for a missing `rtId`. `RenameAsync` gets Conflict for a name clash in the destination, and `newName` gets the same argument rule the file already applies to names.

The `cref` targets need imports. The file does not import `System`, so `ArgumentException` and `OperationCanceledException` would not resolve in documentation unless implicit usings happen to be on, and I cannot rely on that. `HttpRequestException` lives in `System.Net.Http` and `HttpStatusCode` in `System.Net`, neither of which is imported. I add `using System;`, `using System.Net;` and `using System.Net.Http;` next to the existing usings, in the same alphabetical order. Because the `cref` attributes refer to them, the imports are used rather than flagged as redundant.

I notice that `UploadAsync` declares `string path`, while its parameter doc says "or null for the root itself". Fixing that annotation would change the interface signature, and existing implementations would start reporting nullability mismatches. That belongs in a separate decision, so the error documentation does not depend on it, and I leave the signature as it stands.

Nothing here changes routes, defaults, return types or parameter order, so every existing call site keeps compiling and getting the same result. The risk is that the documentation promises something an implementation does not yet do. A test against the concrete client should pin that down. It should check that an empty `root` raises `ArgumentException` with `ParamName` "root" and that no request reaches the handler. A stubbed 409 on upload should surface as `HttpRequestException` with `StatusCode` Conflict. A stubbed 404 on `GetEntryByIdAsync` should give NotFound. A token cancelled mid-call should give `OperationCanceledException` rather than `HttpRequestException`.

Finally, I keep the wording on the general remarks deliberately about observable outcomes: exception type, status and parameter name. It does not touch how an implementation gets there, so retry handlers or alternative transports stay free to change internally while honouring the same contract.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
@@ -11,6 +14,26 @@
 /// Semantic client for the Octo Files endpoints (<c>/files/v1/{tenant}/...</c>) on asset-repository-service.
 /// Capabilities are reported by <see cref="GetCapabilitiesAsync"/>.
 /// </summary>
+/// <remarks>
+/// <para>Error contract shared by all members:</para>
+/// <para>
+/// Arguments documented as "MUST be non-null and non-whitespace" are checked before any request is sent.
+/// A violation raises <see cref="ArgumentException"/> (or <see cref="ArgumentNullException"/> for null)
+/// whose <see cref="ArgumentException.ParamName"/> names the offending parameter.
+/// </para>
+/// <para>
+/// A non-success response from the service raises <see cref="HttpRequestException"/> with
+/// <see cref="HttpRequestException.StatusCode"/> set to the response status, so callers can tell a missing
+/// entry (<see cref="HttpStatusCode.NotFound"/>), a name conflict (<see cref="HttpStatusCode.Conflict"/>)
+/// or a rejected request (<see cref="HttpStatusCode.BadRequest"/>) apart without parsing the message.
+/// Transport failures raise the same exception type with a null status code.
+/// </para>
+/// <para>
+/// A response body that cannot be read as the expected DTO raises <see cref="System.Text.Json.JsonException"/>.
+/// Cancelling the <c>cancellationToken</c> raises <see cref="OperationCanceledException"/>; cancellation is
+/// never reported as an <see cref="HttpRequestException"/>.
+/// </para>
+/// </remarks>
 public interface IFilesClient
 {
     // ---------- Capabilities ----------
@@ -34,6 +57,15 @@
     /// <param name="createFolders">
     /// When true, missing intermediate folders are created automatically. Defaults to false.
     /// </param>
+    /// <exception cref="ArgumentException"><paramref name="root"/> is null, empty or whitespace.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The service rejected the upload. <see cref="HttpRequestException.StatusCode"/> is
+    /// <see cref="HttpStatusCode.Conflict"/> when the target exists and <paramref name="conflict"/> is
+    /// <see cref="FileConflictMode.Fail"/>, and <see cref="HttpStatusCode.NotFound"/> when the root or a folder
+    /// of <paramref name="path"/> does not exist and <paramref name="createFolders"/> is false.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task<FileEntryDto> UploadAsync(
         string root,
         string path,
@@ -52,6 +84,17 @@
     /// <param name="content">Bytes to upload. The caller owns the stream and must dispose it.</param>
     /// <param name="contentType">Declared MIME type. Defaults to <c>application/octet-stream</c> when null.</param>
     /// <param name="conflict">Overwrite behaviour when a file with that name already exists in the folder.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="folderRtId"/> or <paramref name="name"/> is null, empty or whitespace.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The service rejected the upload. <see cref="HttpRequestException.StatusCode"/> is
+    /// <see cref="HttpStatusCode.NotFound"/> when <paramref name="folderRtId"/> does not identify a folder, and
+    /// <see cref="HttpStatusCode.Conflict"/> when a file named <paramref name="name"/> already exists there and
+    /// <paramref name="conflict"/> is <see cref="FileConflictMode.Fail"/>.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task<FileEntryDto> UploadToFolderAsync(
         string folderRtId,
         string name,
@@ -64,6 +107,16 @@
     /// Replaces the bytes of an existing file by its file ref, keeping its name, location and links.<br/>
     /// <c>PUT /files/v1/{mesh}/content/{fileRtId}</c>.
     /// </summary>
+    /// <param name="fileRtId">RtId of the file whose content is replaced.</param>
+    /// <param name="content">Bytes to upload. The caller owns the stream and must dispose it.</param>
+    /// <param name="contentType">Declared MIME type. Defaults to <c>application/octet-stream</c> when null.</param>
+    /// <exception cref="ArgumentException"><paramref name="fileRtId"/> is null, empty or whitespace.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The service rejected the replacement. <see cref="HttpRequestException.StatusCode"/> is
+    /// <see cref="HttpStatusCode.NotFound"/> when <paramref name="fileRtId"/> does not identify an existing file.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task<FileEntryDto> ReplaceContentAsync(
         string fileRtId,
         Stream content,
@@ -79,12 +132,27 @@
     /// </summary>
     /// <param name="inline">When true, the file is requested with <c>Content-Disposition: inline</c>;
     /// when false (default), <c>attachment</c>.</param>
+    /// <exception cref="ArgumentException"><paramref name="root"/> is null, empty or whitespace.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The download failed. <see cref="HttpRequestException.StatusCode"/> is <see cref="HttpStatusCode.NotFound"/>
+    /// when no file exists at (<paramref name="root"/>, <paramref name="path"/>). On failure no
+    /// <see cref="FileDownload"/> is returned, so there is nothing to dispose.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task<FileDownload> DownloadAsync(string root, string? path, bool inline = false, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Downloads a file by its <c>System.Files/FileSystemItem</c> RtId.<br/>
     /// <c>GET /files/v1/{mesh}/content/{fileRtId}[?inline=…]</c>.
-    /// </summary>
+    /// Callers MUST dispose the returned object.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="fileRtId"/> is null, empty or whitespace.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The download failed. <see cref="HttpRequestException.StatusCode"/> is <see cref="HttpStatusCode.NotFound"/>
+    /// when <paramref name="fileRtId"/> does not identify an existing file. On failure no
+    /// <see cref="FileDownload"/> is returned, so there is nothing to dispose.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task<FileDownload> DownloadByIdAsync(string fileRtId, bool inline = false, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -133,12 +201,24 @@
     /// Fetches the entry at a specific (root, path).<br/>
     /// <c>GET /files/v1/{mesh}/{root}/entry[?path=…]</c>.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="root"/> is null, empty or whitespace.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The lookup failed. A missing entry is never returned as null: <see cref="HttpRequestException.StatusCode"/>
+    /// is <see cref="HttpStatusCode.NotFound"/> when nothing exists at (<paramref name="root"/>, <paramref name="path"/>).
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task<FileEntryDto> GetEntryAsync(string root, string? path = null, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Fetches an entry by its <c>System.Files/FileSystemItem</c> RtId.<br/>
     /// <c>GET /files/v1/{mesh}/entries/{id}</c>.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="rtId"/> is null, empty or whitespace.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The lookup failed. A missing entry is never returned as null: <see cref="HttpRequestException.StatusCode"/>
+    /// is <see cref="HttpStatusCode.NotFound"/> when <paramref name="rtId"/> does not identify an entry.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task<FileEntryDto> GetEntryByIdAsync(string rtId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -204,6 +284,15 @@
     /// Renames a file or folder entry.<br/>
     /// <c>POST /files/v1/{mesh}/entries/{rtId}/rename</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rtId"/> or <paramref name="newName"/> is null, empty or whitespace.
+    /// </exception>
+    /// <exception cref="HttpRequestException">
+    /// The rename was rejected. <see cref="HttpRequestException.StatusCode"/> is <see cref="HttpStatusCode.NotFound"/>
+    /// when <paramref name="rtId"/> does not identify an entry, and <see cref="HttpStatusCode.Conflict"/> when a
+    /// sibling named <paramref name="newName"/> already exists.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     Task RenameAsync(string rtId, string newName, CancellationToken cancellationToken = default);
 
     /// <summary>
